The test for the upcoming releases screen gives each coming day one item and only checks that texts appear somewhere. A screen that repeats a day heading for every item, or puts a title under the wrong day, would still pass. It should pin which items sit under which day heading.

The fixture has one episode tomorrow, one film three days ahead, and an item from yesterday that must not show. With a single item per coming day, a heading per day and a heading per item look the same. The checks are plain membership tests: "через 3 дня", "S2 E3 · Серия 3" and "Премьера фильма" each have to be somewhere in the collected texts. Nothing ties a title or its subtitle to a heading, so the grouping a viewer relies on is not really tested.

I give both days a second item: an episode of "Комета" tomorrow and a film "Туманность" three days ahead. Each heading must then occur exactly once. For placement I use positions in the list of texts, which is already in hand, rather than searching for the container of each group. That keeps the test on what the viewer reads and leaves the screen free to change its panels. It does assume that a heading precedes its items in the visual tree, which is probably how the screen is built but has to be checked by running the test.

Take texts in the order "Завтра", "Сериал", "Завтра", "Комета", "через 3 дня", "Фильм". Membership checks accept the repeated heading, while the new count for "Завтра" is two and fails. Now take "Завтра", "через 3 дня", "Сериал": the present checks do not mind, but the headings are at 0 and 1 and "Сериал" is at 2, outside the allowed range of 1 to 0, so the new check fails.

I keep the coming items in the fixture in date order and compare nothing within a day, because whether the screen sorts items itself is a separate question. The subtitles are checked along with the titles, so an episode line that drifts to another day is caught too. "Премьера фильма" now belongs to two films, but both fall on the later day, so its first occurrence still has to come after that heading. The existing checks stay, including the one for "Вчерашний".

@@ -127,7 +127,9 @@
         Put("capi/soon.json", $$"""
             { "items": [
               { "tmdbId": 7, "type": "tv", "title": "Сериал", "date": "{{Day(1)}}", "season": 2, "episode": 3, "episodeTitle": "Серия 3", "kind": "episode" },
+              { "tmdbId": 10, "type": "tv", "title": "Комета", "date": "{{Day(1)}}", "season": 1, "episode": 5, "episodeTitle": "Финал", "kind": "episode" },
               { "tmdbId": 8, "type": "movie", "title": "Фильм", "date": "{{Day(3)}}", "kind": "release" },
+              { "tmdbId": 11, "type": "movie", "title": "Туманность", "date": "{{Day(3)}}", "kind": "release" },
               { "tmdbId": 9, "type": "movie", "title": "Вчерашний", "date": "{{Day(-1)}}", "kind": "release" } ] }
             """);
         var w = Show(new SoonView());
@@ -140,6 +142,19 @@
         Assert.Contains("S2 E3 · Серия 3", t);
         Assert.Contains("Премьера фильма", t);
         Assert.DoesNotContain("Вчерашний", t);
+
+        // Two items share each day, so a heading repeated per item would show up twice here.
+        Assert.Single(t, x => x == "Завтра");
+        Assert.Single(t, x => x == "через 3 дня");
+
+        // Texts come in visual tree order: a heading first, then everything that belongs to its
+        // day, up to the next heading.
+        var tomorrow = t.IndexOf("Завтра");
+        var later = t.IndexOf("через 3 дня");
+        foreach (var text in new[] { "Сериал", "S2 E3 · Серия 3", "Комета", "S1 E5 · Финал" })
+            Assert.InRange(t.IndexOf(text), tomorrow + 1, later - 1);
+        foreach (var text in new[] { "Фильм", "Туманность", "Премьера фильма" })
+            Assert.InRange(t.IndexOf(text), later + 1, t.Count - 1);
     }
 
     [AvaloniaFact]
